In the raid victory popup, the markup for one participant is written inline, deep inside the layout of the whole window. The 36-wide cell is spelled out three times there, the participant's damage is read twice, and the tape heading is built by hand in two places. This makes the window's outline hard to follow and lets the repeated pieces drift apart. Make the layout readable, with each repeated piece described once. The popup must look and behave exactly as it does today, and the comments must stay true.

The trouble here is shape, not behaviour. The expression that lays out the window holds, inside a Select lambda, everything needed to draw one participant: crest parsing, rank, level, name, damage bar and damage number. By the time a reader reaches those calls, the indentation takes up a good part of the line, and the list of things stacked in the pane is interrupted by some forty lines about a single row.

Three small repetitions sit in the same area. X.Div(36).With(...) appears once for the rank, once for the crest and once for the damage icon. The participant's damage is fetched from the node twice, once for the bar and once for the number. And the image "ui.wnd.reward.tape" with content inside it is written out for the participants heading and again for the player's own damage. None of these is wrong today, but the three cells must share one width for the columns to line up, and nothing in the code says so except three equal literals.

I move the row into a private method, ParticipantRow, which takes the participant's node and the rank to show. The lambda shrinks to a call that passes i + 1. The outline then reads as what it is: a tape, a list of rows, another tape, and the rest. The rank is decided where the index is known, and the row does not need to know that it came from a sequence.

I considered only pulling the array of rows into a local variable ahead of the return. That would shorten the main expression, but the row would still be a lambda nested in a query, and MakeContent would be just as long. A named method also gives the comments about the crest and the ranking a natural home, next to the code they explain.

The row stays an instance method because it needs "fullHp" from _raidInfo for the damage bar. Passing that number in as a third argument would work too, and would let the method be static, but each call would carry a value that is the same for every row. Reading it inside the row keeps the present timing as well: the key is read once per participant, and not at all when "top" is empty.

For the repeated pieces I add two one-line static helpers. IconCell wraps content in the 36-wide div, and Tape wraps content in the tape image. I stop there on purpose. Both wrap a single piece of content and take no options, so neither can grow into a second layout vocabulary beside X. The spacers and the two HDiv calls in the row differ in their arguments, and folding them together would hide more than it saves.

Take a participant at index 0 with damage 250 in a node where "fullHp" is 1000. Under the present lines the rank text gets 0 + 1, which is 1, the bar gets 250 * 1.0d / 1000, which is 0.25, and the number shows 250. Under the new lines the lambda passes 1 as the rank, the local damage holds 250, the bar again gets 0.25 and the number again gets 250.

A second participant at index 2 with damage 900 against a "fullHp" of 1200 gives rank 3 and a bar at 0.75 both before and after. The multiplication by 1.0d has to stay in front of the division, since plain integer division would turn both of these fractions into 0. I keep the expression in that order and only replace the node read with the local.

The crest needs some care. When CrestUtils.Parse returns -1, the present code hands null to With, and the cell remains as an empty 36-wide div. In the new code the same conditional is the argument of IconCell, which passes the null straight on to With. So the cell is still created and the name column does not shift. Skipping the cell for a missing crest would look like a tidy simplification and would break that alignment, so I keep the comment that explains it.

A "fullHp" of zero is the other odd input. Today the division yields infinity for a non-zero damage and NaN for zero damage, because it is done in floating point. That remains so. Clamping it would be a change in what the bar receives, and this work is meant to leave results alone, so I carry the remark over to the line where the division happens instead of quietly dropping it.

The one thing that does change for the compiler is a static type. The lambda's result type used to be whatever X.VDiv(...).Add(...) returns; now it is ui.x.iface.IObj, so ToArray yields an array of that interface. The helpers likewise accept and return IObj. Add and With already take texts, images, divs and spacers side by side, so they probably work on that interface, but this still has to be confirmed by a build.

Two comments need attention. The header says that MakeContent reads all four keys, and the summary on the field says that MakeContent expects the fields of each "top" entry and a numeric "fullHp". With the row in its own method, those statements would point the reader at the wrong place. I name ParticipantRow in both, and the summary now separates what each method relies on.

Nothing outside the class should notice. MWindow.AhoyRaidRewards pushes a new window built from the raid node, and the constructor it uses is untouched. The new members are all private. The tree of elements is also the same: each helper creates exactly the element that stood inline, with the same arguments and in the same order, so no extra wrapper appears around a row or a tape.

A test, if the UI layer can be built without a running client, should pin the content for a small node: two participants, one with a valid crest and one whose crest parses to -1, with ranks 1 and 2 and bar fractions worked out from known damage. It should also check that the crestless row still has its 36-wide cell, and that an empty "top" gives an empty list. Otherwise, opening the popup with such a node and comparing it with the present look covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Builds the raid victory popup from a JSON node passed in at construction, and plays the victory
- * sound on construction. MakeContent reads the "top", "fullHp", "inflictedDamage" and "rewards"
+ * sound on construction. MakeContent and ParticipantRow read the "top", "fullHp", "inflictedDamage" and "rewards"
  * keys of that node. The pane shows a scrolling participant list, a tape with the player's damage,
  * a grid of rewards, and Ok and Share buttons. A looping victory animation with its title and an
  * anchor animation are layered over the pane's top and bottom.
@@ -22,9 +22,9 @@
 	public class AhoyRaidRewards : Popup
 	{
 		/// <summary>
-		/// MakeContent expects "rewards" to be an array of objects with typeId and amount, and
-		/// "top" to be an array of objects with emblem, level, name and damage. It also expects
-		/// "fullHp" and "inflictedDamage" to be numbers.
+		/// MakeContent expects "rewards" to be an array of objects with typeId and amount, "top" to
+		/// be an array and "inflictedDamage" to be a number. ParticipantRow expects each entry of
+		/// "top" to have emblem, level, name and damage, and "fullHp" to be a number.
 		/// </summary>
 		private readonly JSONNode _raidInfo;
 
@@ -84,8 +84,7 @@
 							.With(
 								X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)
 									.Add(
-										X.Img("ui.wnd.reward.tape")
-											.With(Txt.AhoyYellow(L.Wnd.Raid.Participants)),
+										Tape(Txt.AhoyYellow(L.Wnd.Raid.Participants)),
 										X.ImgSliced("ui.area.dark", U.Parent, U.Content, 0, 0, 12, 12)
 											.With(
 												X.ScrollBox(U.Parent, 336, Anchor.MiddleTop)
@@ -94,64 +93,19 @@
 															.Add(
 																_raidInfo["top"].AsArray
 																	.Children
-																	.Select(
-																		(c, i) =>
-																		{
-																			// When CrestUtils.Parse returns -1, the crest cell
-																			// gets null content. The cell stays 36 wide either
-																			// way, so the rows remain aligned.
-																			var emblem = layout.windows.clans.CrestUtils.Parse(c["emblem"]);
-																			// The rank shown is the index plus 1, so the order
-																			// of "top" is taken as the ranking. Each damage bar
-																			// fills to damage divided by "fullHp", so 250
-																			// against 1000 gives 0.25; a zero fullHp gives
-																			// infinity or NaN.
-																			return
-																			X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 8)
-																				.Add(
-																					X.HDiv(U.Parent)
-																						.Add(
-																							X.Div(36)
-																								.With(Txt.AhoyNormal(i + 1)),
-																							X.Div(36)
-																								.With(
-																									emblem == -1
-																										? null
-																										: layout.windows.clans
-																											.CrestUtils
-																											.Tiny(emblem)
-																								),
-																							X.Img("ui.rating.lightstar"),
-																							WinBlock.Spacer(4),
-																							Txt.AhoyNormalLeft(c["level"].AsInt, 54),
-																							Txt.AhoyNormalLeftEllipsis(L.Fixed(c["name"].Value), 220),
-																							WinBlock.FillSpacer()
-																						),
-																					X.HDiv(U.Parent, null, 36)
-																						.Add(
-																							X.Div(36)
-																								.With(X.Img("ui.rating.damage")),
-																							WinBlock.Spacer(8),
-																							X.ProgressGreen(292, c["damage"].AsInt * 1.0d / _raidInfo["fullHp"].AsInt),
-																							WinBlock.Spacer(8),
-																							Txt.AhoyNormalLeft(c["damage"].AsInt)
-																						)
-																				);
-																		}
-																	)
+																	.Select((c, i) => ParticipantRow(c, i + 1))
 																    .ToArray()
 															)
 													)
 											),
-										X.Img("ui.wnd.reward.tape")
-											.With(
-												X.HDiv(null, null, 0, 0, 0, 0, 8)
-													.Add(
-														X.Img("ui.rating.damage"),
-														Txt.AhoyYellow(_raidInfo["inflictedDamage"].AsInt),
-														Txt.AhoyYellow(L.Wnd.Raid.My.Damage)
-													)
-											),
+										Tape(
+											X.HDiv(null, null, 0, 0, 0, 0, 8)
+												.Add(
+													X.Img("ui.rating.damage"),
+													Txt.AhoyYellow(_raidInfo["inflictedDamage"].AsInt),
+													Txt.AhoyYellow(L.Wnd.Raid.My.Damage)
+												)
+										),
 										area,
 										X.HDiv(null, null, 0, 0, 0, 0, 12)[
 											Btn.AlwaysGreen(
@@ -201,5 +155,44 @@
 				);
 		}
 
+		/// <summary>
+		/// Builds the row of one "top" entry. The order of "top" is taken as the ranking, so the
+		/// rank passed in is the index of the entry plus 1.
+		/// </summary>
+		private ui.x.iface.IObj ParticipantRow(JSONNode participant, int rank)
+		{
+			// When CrestUtils.Parse returns -1, the crest cell gets null content. The cell stays 36
+			// wide either way, so the rows remain aligned.
+			var emblem = layout.windows.clans.CrestUtils.Parse(participant["emblem"]);
+			var damage = participant["damage"].AsInt;
+			return
+				X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 8)
+					.Add(
+						X.HDiv(U.Parent)
+							.Add(
+								IconCell(Txt.AhoyNormal(rank)),
+								IconCell(emblem == -1 ? null : layout.windows.clans.CrestUtils.Tiny(emblem)),
+								X.Img("ui.rating.lightstar"),
+								WinBlock.Spacer(4),
+								Txt.AhoyNormalLeft(participant["level"].AsInt, 54),
+								Txt.AhoyNormalLeftEllipsis(L.Fixed(participant["name"].Value), 220),
+								WinBlock.FillSpacer()
+							),
+						X.HDiv(U.Parent, null, 36)
+							.Add(
+								IconCell(X.Img("ui.rating.damage")),
+								WinBlock.Spacer(8),
+								// 250 against a fullHp of 1000 gives 0.25; a zero fullHp gives infinity or NaN.
+								X.ProgressGreen(292, damage * 1.0d / _raidInfo["fullHp"].AsInt),
+								WinBlock.Spacer(8),
+								Txt.AhoyNormalLeft(damage)
+							)
+					);
+		}
+
+		private static ui.x.iface.IObj IconCell(ui.x.iface.IObj content) => X.Div(36).With(content);
+
+		private static ui.x.iface.IObj Tape(ui.x.iface.IObj content) => X.Img("ui.wnd.reward.tape").With(content);
+
 	}
 }
